The item codes for the classification keys and the output ranges are written out again in every place that reads or writes them, once per direction. Nothing makes the read side and the write side agree. An item added or moved in one place but not the others is rejected on write, fails on read, or comes back as a different item. Each set of codes should be defined once and serve both directions, with both keys sharing theirs. All existing codes, the rejection of unknown ones and the error texts must stay exactly as they are.

Key1 and Key2 each expose an Int16 code for an internal KomokuID. Each getter has a switch from item to code, and each setter has a switch from code to item. That makes four hand-written copies of one table with eight entries, 0 for None up to 7 for SyohinBunrui4. The setter of Key1 even carries a comment saying that its table must mirror the getter's, which admits that only the care of whoever touches it next keeps the two in step.

The range side is a little better off, because its conversion already sits in a pair of ConvertHani overloads. Still, the pair is two switches, one per direction, over nine entries. The same weakness remains: the two lists have to be read against each other to know that they agree.

What goes wrong when they drift depends on the slip. If an item is added to a setter only, the write succeeds and the next read throws from the getter's default branch. If it is added to a getter only, the code is refused on write. If two entries are swapped on one side, nothing throws at all: a caller writes one code and reads back another, while the report runs on an item that nobody chose. The last case worries me most, since no error points to it.

So the root of it is that the relation between code and item is stated twice per set, and for the keys four times. I want it stated once. The codes in both sets start at 0 and have no gaps, so an ordered array is enough: the position of an item is its code. Writing is an index into the array and reading is a search in it, so the two directions cannot disagree about where an item stands.

I need two arrays, not one. The key codes have no place for Kaishu, while the range codes put it at 1 and push every later item up by one. Code 2 therefore means Tokuisaki for a key and Seikyu for a range. A single array with an offset, or with Kaishu skipped for the keys, would hide that difference in arithmetic. Two short lists placed next to each other make it plain.

The obvious alternative is to give the keys their own pair of overloads, copied from the way ConvertHani is built. That would bring four switches down to two and help Key2 follow Key1, but each pair would still hold the same relation twice. Casting the enum directly is no option either, because the two sets give different numbers to the same item, so at least one of them cannot match the enum's own values. A dictionary would need either a second one for the reverse direction or a scan over its values, which is more machinery than nine consecutive codes deserve.

On top of the arrays I put one pair of private overloads, ConvertKomoku, that takes the array, the value and the label for the error. The key properties call it directly with their array. ConvertHani keeps both of its signatures and simply passes the range array on, so whatever calls it can stay as it is. The KomokuID overload is the read direction and the Int16 overload is the write direction, which is the same naming idea ConvertHani already uses.

Both overloads need an explicit check, and leaving either out would change behaviour. Array.IndexOf returns -1 for an item that is not in the array; cast straight to Int16, that would hand the caller a quiet -1 where the present getter throws. In the other direction a code of -1 or 8 on a key would reach the array indexer and raise IndexOutOfRangeException instead of TormetoIntegratedException. So I test for a negative result in the first overload, and for a code below zero or at or beyond the array's length in the second.

Take Key1 = 4 as an example. Today the setter's switch picks SyohinBunrui1 and the getter's switch maps it back to 4. With the array, position 4 of the key list is SyohinBunrui1, and searching for that item gives 4 again. For the ranges, 4 selects ShohinCode today, and position 4 of the range list is ShohinCode as well, because Kaishu occupies position 1 there.

Now take a refused value, Key1 = 8. At present the default branch throws TormetoIntegratedException with the text '8'は分類項目：毎として無効です。 Under the new code 8 equals the length of the key array, so the check throws the same exception type, with the same format string, value and label. The conversion runs before the assignment to Key1Enum, so the key keeps its previous item, just as it does now. The same code 8 stays valid for a range, where it means SyohinBunrui4.

The numbers themselves are a contract. They are public property values and they also travel through XML, so saved conditions probably hold them. With an array, inserting an item in the middle would renumber everything after it, which is easier to do by accident than with numbered case labels. I state beside the arrays that new items go at the end. The arrays are private and static, so they do not become part of what the serializer writes, and no method hands them out for someone else to alter.

One thing is lost. A switch refuses to compile if the same case label appears twice, while an array accepts a repeated item, and the search would then always return the first position. With eight and nine entries in plain view I accept that, and a check that every code reads back unchanged exposes such a slip at once.

The integration code that builds the report condition reads Key1Enum, Key2Enum and the Hani enums, not the numeric codes. Those properties keep their types and receive the same items for the same input, so nothing there has to follow. The comment in the Key1 setter about mirroring becomes false and goes away, and the remark on ConvertHani that speaks of several key tables has to speak of one.

A test should walk codes 0 to 7 through Key1 and Key2 and 0 to 8 through the ranges, checking both the selected KomokuID and the code read back. The expected items should be written out in the test, since a round trip alone would not notice two items swapped in an array. It should also pin both edges, -1 and 8 for the keys and -1 and 9 for the ranges, asserting the exception type, the full message with its label, and that the earlier selection survives the refused write.

@@ -5,7 +5,8 @@
  * condition objects that the constructor creates. Setters for enums, flags and item selectors
  * reject unknown codes at once by throwing TormetoIntegratedException. The date, closing-day and
  * range conditions are checked only when Validate runs. Validate gathers every failure into one
- * message, which GetInvalidMessage then returns.
+ * message, which GetInvalidMessage then returns. The public codes of the item selectors are defined
+ * by two tables, KeyItems and HaniItems, which serve both reading and writing.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +94,28 @@
         /// 無効時メッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// 分類項目（毎、別）のコード表
+        /// </summary>
+        private static readonly KomokuID[] KeyItems =
+        {
+            // The position of an item is its public code. Add new items at the end only, because
+            // an insertion would renumber codes that callers and XML already use.
+            KomokuID.None, KomokuID.Seikyu, KomokuID.Tokuisaki, KomokuID.ShohinCode,
+            KomokuID.SyohinBunrui1, KomokuID.SyohinBunrui2, KomokuID.SyohinBunrui3, KomokuID.SyohinBunrui4
+        };
+
+        /// <summary>
+        /// 出力範囲のコード表
+        /// </summary>
+        private static readonly KomokuID[] HaniItems =
+        {
+            // Same rule as KeyItems, but Kaishu takes code 1 here, so the two tables differ from
+            // that position on.
+            KomokuID.None, KomokuID.Kaishu, KomokuID.Seikyu, KomokuID.Tokuisaki, KomokuID.ShohinCode,
+            KomokuID.SyohinBunrui1, KomokuID.SyohinBunrui2, KomokuID.SyohinBunrui3, KomokuID.SyohinBunrui4
+        };
 
         #endregion
 
@@ -292,35 +315,11 @@
             {
                 // Key codes run from 0 to 7 and have no entry for KomokuID.Kaishu, so they do not
                 // match the Hani codes: 2 here means Tokuisaki, while Hani 2 means Seikyu.
-                switch (this.Key1Enum)
-                {
-                    case KomokuID.None: return 0;
-                    case KomokuID.Seikyu: return 1;
-                    case KomokuID.Tokuisaki: return 2;
-                    case KomokuID.ShohinCode: return 3;
-                    case KomokuID.SyohinBunrui1: return 4;
-                    case KomokuID.SyohinBunrui2: return 5;
-                    case KomokuID.SyohinBunrui3: return 6;
-                    case KomokuID.SyohinBunrui4: return 7;
-                    default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", this.Key1Enum, "分類項目：毎"));
-                }
-            }
-            set
-            {
-                // This table must mirror the getter's table. A code added to one switch but not
-                // the other would either be rejected on write or throw on read.
-                switch (value)
-                {
-                    case 0: this.Key1Enum = KomokuID.None; break;
-                    case 1: this.Key1Enum = KomokuID.Seikyu; break;
-                    case 2: this.Key1Enum = KomokuID.Tokuisaki; break;
-                    case 3: this.Key1Enum = KomokuID.ShohinCode; break;
-                    case 4: this.Key1Enum = KomokuID.SyohinBunrui1; break;
-                    case 5: this.Key1Enum = KomokuID.SyohinBunrui2; break;
-                    case 6: this.Key1Enum = KomokuID.SyohinBunrui3; break;
-                    case 7: this.Key1Enum = KomokuID.SyohinBunrui4; break;
-                    default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "分類項目：毎"));
-                }
+                return ConvertKomoku(KeyItems, this.Key1Enum, "分類項目：毎");
+            }
+            set
+            {
+                this.Key1Enum = ConvertKomoku(KeyItems, value, "分類項目：毎");
             }
         }
 
@@ -342,33 +341,11 @@
             {
                 // Key2 uses the same 0-to-7 table as Key1; only the label in the error message
                 // differs.
-                switch (this.Key2Enum)
-                {
-                    case KomokuID.None: return 0;
-                    case KomokuID.Seikyu: return 1;
-                    case KomokuID.Tokuisaki: return 2;
-                    case KomokuID.ShohinCode: return 3;
-                    case KomokuID.SyohinBunrui1: return 4;
-                    case KomokuID.SyohinBunrui2: return 5;
-                    case KomokuID.SyohinBunrui3: return 6;
-                    case KomokuID.SyohinBunrui4: return 7;
-                    default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", this.Key2Enum, "分類項目：別"));
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0: this.Key2Enum = KomokuID.None; break;
-                    case 1: this.Key2Enum = KomokuID.Seikyu; break;
-                    case 2: this.Key2Enum = KomokuID.Tokuisaki; break;
-                    case 3: this.Key2Enum = KomokuID.ShohinCode; break;
-                    case 4: this.Key2Enum = KomokuID.SyohinBunrui1; break;
-                    case 5: this.Key2Enum = KomokuID.SyohinBunrui2; break;
-                    case 6: this.Key2Enum = KomokuID.SyohinBunrui3; break;
-                    case 7: this.Key2Enum = KomokuID.SyohinBunrui4; break;
-                    default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "分類項目：別"));
-                }
+                return ConvertKomoku(KeyItems, this.Key2Enum, "分類項目：別");
+            }
+            set
+            {
+                this.Key2Enum = ConvertKomoku(KeyItems, value, "分類項目：別");
             }
         }
 
@@ -518,24 +495,12 @@
 
         /// <summary>
         /// The Hani table runs from 0 to 8 and places Kaishu at 1, which moves every later item up
-        /// by one compared with the Key tables. For example, SyohinBunrui4 gives 8 here but 7 from
+        /// by one compared with the Key table. For example, SyohinBunrui4 gives 8 here but 7 from
         /// Key1. Any other KomokuID throws, and haniMei names the range in the message.
         /// </summary>
         private static Int16 ConvertHani(KomokuID komokuId, string haniMei)
         {
-            switch (komokuId)
-            {
-                case KomokuID.None: return 0;
-                case KomokuID.Kaishu: return 1;
-                case KomokuID.Seikyu: return 2;
-                case KomokuID.Tokuisaki: return 3;
-                case KomokuID.ShohinCode: return 4;
-                case KomokuID.SyohinBunrui1: return 5;
-                case KomokuID.SyohinBunrui2: return 6;
-                case KomokuID.SyohinBunrui3: return 7;
-                case KomokuID.SyohinBunrui4: return 8;
-                default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", komokuId, haniMei));
-            }
+            return ConvertKomoku(HaniItems, komokuId, haniMei);
         }
 
         /// <summary>
@@ -545,19 +510,34 @@
         /// </summary>
         private static KomokuID ConvertHani(Int16 value, string haniMei)
         {
-            switch (value)
-            {
-                case 0: return KomokuID.None;
-                case 1: return KomokuID.Kaishu;
-                case 2: return KomokuID.Seikyu;
-                case 3: return KomokuID.Tokuisaki;
-                case 4: return KomokuID.ShohinCode;
-                case 5: return KomokuID.SyohinBunrui1;
-                case 6: return KomokuID.SyohinBunrui2;
-                case 7: return KomokuID.SyohinBunrui3;
-                case 8: return KomokuID.SyohinBunrui4;
-                default: throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, haniMei));
-            }
+            return ConvertKomoku(HaniItems, value, haniMei);
+        }
+
+        /// <summary>
+        /// Returns the public code of an item, which is its position in the given table. An item
+        /// that the table does not contain throws, and komokuMei names the selector in the message.
+        /// </summary>
+        private static Int16 ConvertKomoku(KomokuID[] items, KomokuID komokuId, string komokuMei)
+        {
+            int code = Array.IndexOf(items, komokuId);
+            if (code < 0)
+            {
+                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", komokuId, komokuMei));
+            }
+            return (Int16)code;
+        }
+
+        /// <summary>
+        /// Returns the item that a public code stands for in the given table. Negative codes and
+        /// codes past the end of the table throw.
+        /// </summary>
+        private static KomokuID ConvertKomoku(KomokuID[] items, Int16 value, string komokuMei)
+        {
+            if (value < 0 || items.Length <= value)
+            {
+                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, komokuMei));
+            }
+            return items[value];
         }
 
         #endregion
